In the W direction, ResponseSpectrum only works when Spectrum_W is assigned. Without a curve it throws a NullReferenceException, although agSvert, TBv, TCv, TDv and p can all be filled in. A spectrum with no curve should return a vertical ordinate computed from those parameters, so that users need not draw one by hand. Results with an assigned curve must stay exactly as they are.

Today the W case sets e to qw, reads Spectrum_W.Y(Period) into agSvert and returns that value times Importance over e. The constructor leaves Spectrum_W null, so anyone who has not assigned a curve gets a NullReferenceException as soon as W is evaluated. The comment there says outright that TBv, TCv, TDv and p play no part, so a user can describe a complete vertical spectrum by its parameters and still get nothing from it.

I want the absence of a curve to mean that the ordinate is computed from the parameters. The ground value is agSvert times Importance. It ramps up to a plateau of that value times p/e at TBv, holds until TCv, decays with TCv/T until TDv, and with TCv*TDv/T² after that. An assigned curve keeps precedence and goes through the same two statements as before, including the write to agSvert. Nobody who supplies a curve sees a different number.

Building a default curve in the constructor would be the other obvious route, but it fits badly. The parameters are not yet set at that point, and a test already asserts that cloning an instance without a curve leaves Spectrum_W null. A separate switch to choose the mode would only repeat what the null already says, and it would be one more setting to keep in step with the curve.

Take agSvert = 0.1, Importance = 1, p = 2.5, qw = 1.5, TBv = 0.05, TCv = 0.15 and TDv = 1, with no curve. At present every period throws. With the computed shape, T = 0 gives 0.1, T = 0.1 gives the plateau of about 0.167, T = 0.5 gives 0.05 and T = 2 gives 0.00625. If a curve is assigned that reads 0.3 at T = 0.5, the result is 0.2 both before and after, and agSvert ends up at 0.3.

That overwrite is the one trap. Evaluating with a curve and then setting Spectrum_W back to null leaves the last ordinate in agSvert, which the computed branch would take as the ground acceleration. Dropping the write could surprise code that reads the field afterwards, so I keep it and state in the member's documentation that agSvert has to be set again. The computed branch itself only reads the field, so repeated calls do not drift. A TBv of zero skips the ramp and never divides by it, while a qw left at zero yields NaN or infinity instead of the former exception. Tests should pin one period in each of the four ranges, continuity at TBv, TCv and TDv, agSvert unchanged after a computed call, and the curve result with the other vertical parameters filled in as well.

@@ -81,7 +81,9 @@
 
 
         /// <summary>
-        /// Custom seimic spectrum in vertical direction
+        /// Custom seimic spectrum in vertical direction. When null, the vertical spectrum is
+        /// computed from agSvert, p, TBv, TCv and TDv. Evaluating a curve overwrites agSvert,
+        /// so set agSvert again after removing one.
         /// </summary>
         public CustomFunction Spectrum_W;
 
@@ -90,8 +92,8 @@
         /// </summary>
         public SRS_NPR9998_2018()
         {
-            // Spectrum_W is not created here and stays null until assigned. The W direction
-            // dereferences it.
+            // Spectrum_W is not created here and stays null until assigned. Until then the
+            // W direction uses the computed vertical spectrum.
             Props = new SeismicProperties();
             SuperpositionMethod = ModalSuperposition.SQR;
         }
@@ -148,11 +150,29 @@
                 case SeismicDirection.W:
                 {
                     e = qw;
-                    // The vertical ordinate comes only from the Spectrum_W curve, and TBv, TCv,
-                    // TDv and p play no part in it. Each call overwrites the agSvert field with
-                    // the value read.
-                    agSvert = Spectrum_W.Y(Period); //normalized
-                    acceleration = agSvert*Importance/e;
+
+                    if (Spectrum_W != null)
+                    {
+                        // An assigned curve takes precedence, and TBv, TCv, TDv and p play no
+                        // part in it. Each call overwrites the agSvert field with the value read.
+                        agSvert = Spectrum_W.Y(Period); //normalized
+                        acceleration = agSvert*Importance/e;
+                    }
+
+                    // Without a curve the shape is the horizontal one, with agSvert as ground
+                    // acceleration and TBv, TCv and TDv as periods. agSvert is only read.
+                    else if (0 <= Period && Period < TBv)
+                        acceleration = agSvert*Importance*(1 + Period/TBv*(p/e - 1));
+
+                    else if (Period >= TBv && Period < TCv)
+                        acceleration = agSvert*Importance*p/e;
+
+                    else if (Period >= TCv && Period < TDv)
+                        acceleration = agSvert*Importance*p/e*(TCv/Period);
+
+                    else
+                        acceleration = agSvert*Importance*p/e*(TCv/Period)*(TDv/Period);
+
                     break;
                 }
                 // Directions other than U, V and W return 0.
